The CanvasGroup helpers repeat themselves a lot. Visible, Drag, Enable, EnableG and changeTray each spell out the same cast-and-lookup expression, up to six times per method. Enable and EnableG are the same block pasted twice, and changeTray pastes it inline a third time. Any change to how these helpers show or hide an object would have to be made in several copies that can drift apart.

The show, hide and click toggling should be written once, with the other helpers built on it. Every caller must see exactly the same alpha, interactable and blocksRaycasts values as today, applied in the same order.

Today every helper that touches a CanvasGroup writes out `((CanvasGroup)GameObj.GetComponent("CanvasGroup"))` for each property it sets. Visible does it once per branch. Drag does it twice per branch. Enable and EnableG do it three times per branch and are otherwise identical; the only difference is that one takes a Transform and the other a GameObject. changeTray does it six times: three to hide gm1 and three to show gm2. Each branch of an if/else also just writes the literal that `mode` already carries, such as `interactable = true` under `mode == true` and `interactable = false` otherwise.

The file already states the intended structure in its own comments. Enable is documented as combining Visible and Drag. EnableG is documented as the same as Enable but taking a GameObject. changeTray hides gm1 and then shows gm2, which is EnableG(gm1,false) followed by EnableG(gm2,true). So the refactor writes the lookup once, makes Visible and Drag the two primitives, and has the others call them. That way each comment is literally true of the code under it.

I add a small private static helper, getGroup, that returns the cast lookup for a Transform. It stays private because callers have no use for it and the public surface should not grow. Visible then sets `getGroup(GameObj).alpha = mode ? 1 : 0`. The int result of the ternary converts implicitly to float, so the stored values are the same 1 and 0 as before. Drag fetches the group once into a local and assigns `mode` directly to interactable and blocksRaycasts. Enable calls Visible and then Drag, which keeps the original order: alpha first, then interactable, then blocksRaycasts. EnableG forwards `GameObj.transform` to Enable. changeTray becomes two EnableG calls in the original order.

I considered collapsing everything into one helper that takes flags for alpha and for clicks. But Visible and Drag already are those two halves, and several scripts call them directly, for example Level5 hiding carWhite with Visible and Level1 disabling a button with Drag. Building on them keeps the public names unchanged and needs no new parameters. I also keep the string-based GetComponent lookup rather than switching to the generic form, so the lookup behaves exactly as it does today.

Two concrete cases. Enable(x, true) today performs three lookups and ends with alpha 1, interactable true and blocksRaycasts true. Afterwards Visible does one lookup and sets alpha 1, and Drag does one lookup and sets both flags to true, so the end state is identical. changeTray(a, a) on the same object today hides it and then shows it, ending with alpha 1 and clicks enabled. With the two EnableG calls in the same order it still ends shown, as its doc comment promises. Visible(x, false) still sets alpha to 0 and leaves interactable and blocksRaycasts alone, so a hidden object can still take clicks.

On edge cases, an object without a CanvasGroup still produces a null from the cast lookup and then fails on the first property access, as it does now. The failure just comes from the shared helper. For EnableG, reading `.transform` on the GameObject reaches the same component as calling GetComponent on it directly. A null or destroyed GameObject already fails in the original on the first GetComponent call, so the outcome is the same. Scenes.cs loops over level.Tray and calls EnableG(level.Tray[i], i == level.lstTray), and it passes a computed bool rather than a literal. Assigning `mode` directly handles that exactly as the old `mode == true` branches did.

None of the static state fields, checkHit, the sizing helpers, reScale or Sound are involved. The existing comments on Visible, Drag, Enable, EnableG and changeTray remain accurate. I only add a short summary on the new lookup helper.

A test should pin the truth table. For each helper and for both values of mode, on an object carrying a CanvasGroup, it should assert alpha, interactable and blocksRaycasts, and confirm that Visible leaves the click flags untouched and Drag leaves alpha untouched. It should also check changeTray with two distinct objects, the first hidden and the second shown, and with the same object passed twice, which must end shown.

@@ -44,55 +44,38 @@
 	static public bool bgStat = true;
 	
 	/// <summary>
+	/// Looks up the CanvasGroup that the show, hide and click helpers below all work on.
+	/// </summary>
+	static CanvasGroup getGroup(Transform GameObj){
+		return (CanvasGroup)GameObj.GetComponent("CanvasGroup");
+	}
+	/// <summary>
 	/// Changes only alpha, so a hidden object can still take clicks.
 	/// </summary>
 	static public void Visible(Transform GameObj,bool mode){//fade obj
-		if(mode == true)((CanvasGroup)GameObj.GetComponent("CanvasGroup")).alpha =1;
-		else ((CanvasGroup)GameObj.GetComponent("CanvasGroup")).alpha =0;
+		getGroup(GameObj).alpha = mode ? 1 : 0;
 	}
 	/// <summary>
 	/// Toggles clicks and raycast blocking without touching alpha.
 	/// </summary>
 	static public void Drag(Transform GameObj,bool mode){//Drag obj
-		if(mode == true){
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).interactable = true;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).blocksRaycasts = true;
-		}
-		else{
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).interactable = false;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).blocksRaycasts = false;
-		}
+		CanvasGroup cg = getGroup(GameObj);
+		cg.interactable = mode;
+		cg.blocksRaycasts = mode;
 	}
 	/// <summary>
 	/// Combines Visible and Drag: shows and makes the object clickable, or hides it and lets clicks
 	/// pass through.
 	/// </summary>
 	static public void Enable(Transform GameObj,bool mode){//Enable fade & drag
-		if(mode == true)
-		{
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).alpha =1;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).interactable = true;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).blocksRaycasts = true;
-		}else{
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).alpha =0;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).interactable = false;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).blocksRaycasts = false;
-		}
+		Visible(GameObj,mode);
+		Drag(GameObj,mode);
 	}
 	/// <summary>
 	/// Same as Enable but takes a GameObject instead of a Transform.
 	/// </summary>
 	static public void EnableG(GameObject GameObj,bool mode){//Enable fade & drag
-		if(mode == true)
-		{
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).alpha =1;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).interactable = true;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).blocksRaycasts = true;
-		}else{
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).alpha =0;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).interactable = false;
-			((CanvasGroup)GameObj.GetComponent("CanvasGroup")).blocksRaycasts = false;
-		}
+		Enable(GameObj.transform,mode);
 	}
 
 	static public void changeSprite(Transform GameObj,Sprite img){//change Sprite
@@ -137,13 +120,8 @@
 	/// applied last.
 	/// </summary>
 	static public void  changeTray(GameObject gm1,GameObject gm2){//slide btns
-		((CanvasGroup)gm1.GetComponent("CanvasGroup")).alpha =0;
-		((CanvasGroup)gm1.GetComponent("CanvasGroup")).interactable = false;
-		((CanvasGroup)gm1.GetComponent("CanvasGroup")).blocksRaycasts = false;
-
-		((CanvasGroup)gm2.GetComponent("CanvasGroup")).alpha =1;
-		((CanvasGroup)gm2.GetComponent("CanvasGroup")).interactable = true;
-		((CanvasGroup)gm2.GetComponent("CanvasGroup")).blocksRaycasts = true;
+		EnableG(gm1,false);
+		EnableG(gm2,true);
 	}
 	/// <summary>
 	/// Sprite bounds are in world units, so si converts them to a UI size. A sprite 1.28 by 0.64
